Managed code cannot read or write any field of a header record, because the wrapper offers only an address. It also cannot build the array that TableAngledHeadersRowEx reads through data and data_count. Every constructor that allocates reserves exactly one 16-byte record, so any data_count above one makes native code read past the block. I want two things. First, a way to allocate a zeroed, owned block of a given number of records. Second, read and write access to Index, TextColor, BgColor0 and BgColor1 on each record. Both should use the existing ownership and disposal rules.

Today the class is only a handle. __Instance is a public IntPtr. The constructors either adopt an address or allocate sizeof(__Internal) bytes with AllocHGlobal, which is one record. The __Internal struct describes the layout: a short Index at offset 0, then three uint fields at 4, 8 and 12. Nothing on the wrapper exposes those fields. Filling in a header means casting __Instance to __Internal* outside the class, which leaks the layout into every caller.

The more serious gap shows in how the program uses the type. TableAngledHeadersRowEx takes a single ImGuiTableHeaderData named data plus an int data_count. The native side almost certainly treats data as the first element of a contiguous array of data_count records. If a caller builds the argument today with the parameterless constructor and passes data_count = 3, the block is 16 bytes, but the native code will probably walk 48 bytes and read 32 bytes of whatever follows the allocation. No constructor can produce a correctly sized block, and nothing lets the caller fill records after the first.

So the feature has two halves that serve one purpose: making the angled-header data buildable from managed code. The first half is a constructor taking an int count. It allocates count consecutive records, zeroes them, marks the block as owned and registers it in NativeToManagedMap like the parameterless constructor does. A public Count property tells callers how many records the wrapper covers, so they can pass the same value as data_count. The second half is four properties that read and write the fields through __Internal*, plus an indexer that hands out a wrapper for record i of the block.

I considered a separate array type or a static factory returning a list of wrappers. Both fit the call badly. The binding takes one ImGuiTableHeaderData, and only the address of the first record reaches native code. Keeping the block inside a single wrapper means the existing method signature already passes the right pointer. Ownership also stays in one place: the wrapper that allocated frees everything with one FreeHGlobal. Allocating records one at a time would never give contiguity, so that is not an option.

The zeroing matters. AllocHGlobal does not clear memory. A fresh array whose Index fields hold garbage would be handed straight to native code if the caller filled only some records. I clear the block byte by byte over the whole size, which uses nothing beyond what the unsafe context already allows. The existing parameterless constructor does not zero its single record. I leave it alone, since changing what it produces is outside this task.

The size computation is sizeof(__Internal) * count inside checked. An absurd count then raises OverflowException instead of wrapping to a small allocation that would be overrun later. A count below one throws ArgumentOutOfRangeException, because a block of zero records has no first element to pass as data. An int overload next to the void* and ImGuiTableHeaderData overloads causes no ambiguity. A null literal does not convert to int, and an int literal does not convert to a pointer. Existing calls such as new ImGuiTableHeaderData() or a copy from another wrapper bind as before.

Count starts at 1 through an auto-property initializer, so every existing constructor produces a wrapper that covers one record. The private constructor that copies an __Internal chains to the pointer constructor, and the initializer runs there. The pointer constructor is the one place where the right answer is not one. If it receives null it returns before setting __Instance, so that wrapper covers nothing, and I set Count to 0 on that path. An adopted non-null address counts as one record, even if it happens to start a longer native array. The wrapper has no way to know the length, and the doc comment says so.

The indexer needs care about the map. For index 0 the record address equals __Instance. If I went through __GetOrCreateInstance, the lookup would find the registered block wrapper and return the block itself. A caller who then disposed "element 0" would free the whole array. So the indexer calls __CreateInstance directly and gets a fresh, non-owning, unregistered wrapper for each call. Disposing such an element wrapper is harmless under the current Dispose logic. For index 0 the map entry belongs to the block wrapper, which is alive and not this, so the entry survives. For later indices there is no entry at all. In both cases __ownsNativeInstance is false and nothing is freed. The bounds check rejects index < 0 or index >= Count.

Dispose also needs one change. After it frees the block and zeroes __Instance, Count would still report the old length. The indexer would then pass its bounds check and build a wrapper from an address computed off zero. Setting Count to 0 in the same place makes the indexer throw ArgumentOutOfRangeException on a disposed block instead. The early return at the top of Dispose still keys off __Instance, so a second Dispose stays a no-op.

The copy constructor keeps its behaviour. It allocates one record and copies one __Internal from _0.__Instance. When _0 is a multi-record block, that means only the first record is copied, and Count on the copy stays 1. Its summary now speaks of all 16 bytes from "_0's native record". I reword it to say that only _0's first record is copied, so the comment remains true for blocks. The header comment and the __Internal summary also get a sentence each. The header now mentions blocks and field access. The __Internal summary notes that the 16-byte size is also the stride between consecutive records, which is what makes the pointer arithmetic in the indexer correct.

A worked example under the present lines: new ImGuiTableHeaderData() gives a 16-byte block with unspecified contents. The only way to set TextColor to 0xFF0000FF is a manual cast of __Instance. Passing that object with data_count = 3 reads past the allocation. Under the new lines, new ImGuiTableHeaderData(3) allocates 48 zeroed bytes and reports Count = 3. block[2].TextColor = 0xFF0000FF writes the uint at offset 32 + 4 = 36 from __Instance. Passing block with block.Count as data_count covers exactly the allocated memory.

A second example: new ImGuiTableHeaderData(0) throws ArgumentOutOfRangeException, and block[3] on that three-record block throws the same exception. After block.Dispose(), block.Count is 0, and block[0] throws rather than producing a wrapper around address zero.

Nothing changes for the one existing call. TableAngledHeadersRowEx still receives an ImGuiTableHeaderData and presumably reads its __Instance. I have not checked that body here, but since the block's first record sits at __Instance, it gets exactly the pointer it needs.

Tests should pin down several things. The count constructor must reject zero and negative counts, and the block must start zeroed. Writes through block[i] must land at i * 16 from __Instance, and the property getters must round-trip the values. Disposing block[0] must neither free the block nor remove its map entry, and __GetOrCreateInstance(block.__Instance) must still return block afterwards. After disposing the block, Count must be 0 and the indexer must throw. A wrapper adopted from a null pointer must report Count 0.

@@ -1,10 +1,12 @@
 /*
- * Wraps a 16-byte native header record so managed code can hold it either by address or as memory
- * it allocated itself. Constructors that allocate with AllocHGlobal set __ownsNativeInstance and
- * register the wrapper in the static NativeToManagedMap, while the pointer constructor only adopts
- * an address. __GetOrCreateInstance checks that map first, so an address that is registered
- * returns the same live wrapper. Dispose, or the finalizer when Dispose never ran, removes this
- * wrapper's map entry, frees memory it owns, and zeroes __Instance so any later call does nothing.
+ * Wraps a 16-byte native header record, or a block of consecutive records laid out as a native
+ * data array, so managed code can hold it either by address or as memory it allocated itself and
+ * read or write each record's fields. Constructors that allocate with AllocHGlobal set
+ * __ownsNativeInstance and register the wrapper in the static NativeToManagedMap, while the pointer
+ * constructor only adopts an address. __GetOrCreateInstance checks that map first, so an address
+ * that is registered returns the same live wrapper. Dispose, or the finalizer when Dispose never
+ * ran, removes this wrapper's map entry, frees memory it owns (the whole block for a multi-record
+ * wrapper), and zeroes __Instance so any later call does nothing.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Sequential layout puts the short Index at offset 0 and pads to 4, so TextColor sits at
-        /// 4, BgColor0 at 8 and BgColor1 at 12, ending exactly at the declared 16 bytes.
+        /// 4, BgColor0 at 8 and BgColor1 at 12, ending exactly at the declared 16 bytes, which is
+        /// also the stride between consecutive records in a block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 16)]
         public struct __Internal
@@ -45,6 +48,12 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Number of consecutive records starting at __Instance. Only the count constructor makes
+        /// it larger than one; a wrapper around no memory, or a disposed one, reports zero.
+        /// </summary>
+        public int Count { get; private set; } = 1;
+
+        /// <summary>
         /// The indexer replaces any earlier entry for the same address, and the weak reference lets
         /// the wrapper be collected while it is still listed.
         /// </summary>
@@ -112,10 +121,17 @@
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
+        /// <summary>
+        /// Adopts native without owning it and covers a single record, even if the address starts
+        /// a longer native array; a null address covers none.
+        /// </summary>
         public ImGuiTableHeaderData(void* native, bool skipVTables = false)
         {
             if (native == null)
+            {
+                Count = 0;
                 return;
+            }
             __Instance = new global::System.IntPtr(native);
         }
 
@@ -127,8 +143,26 @@
         }
 
         /// <summary>
-        /// Allocates and registers a new block, then copies all 16 bytes from _0's native record,
-        /// so _0 must be non-null and still hold its memory.
+        /// Allocates one zeroed block of count consecutive records, owned and registered like the
+        /// parameterless constructor, so it can be passed as data with Count as data_count.
+        /// </summary>
+        public ImGuiTableHeaderData(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var size = checked(sizeof(global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal) * count);
+            __Instance = Marshal.AllocHGlobal(size);
+            var bytes = (byte*) __Instance;
+            for (var i = 0; i < size; i++)
+                bytes[i] = 0;
+            Count = count;
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__Instance, this);
+        }
+
+        /// <summary>
+        /// Allocates and registers a new single-record block, then copies the 16 bytes of _0's first
+        /// native record, so _0 must be non-null and still hold its memory.
         /// </summary>
         public ImGuiTableHeaderData(global::welnevia.brarolin.ImGui.ImGuiTableHeaderData _0)
         {
@@ -136,6 +170,85 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance) = *((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Index field of the record at __Instance.
+        /// </summary>
+        public short Index
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->Index;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->Index = value;
+            }
+        }
+
+        /// <summary>
+        /// TextColor field of the record at __Instance.
+        /// </summary>
+        public uint TextColor
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->TextColor;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->TextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// BgColor0 field of the record at __Instance.
+        /// </summary>
+        public uint BgColor0
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->BgColor0;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->BgColor0 = value;
+            }
+        }
+
+        /// <summary>
+        /// BgColor1 field of the record at __Instance.
+        /// </summary>
+        public uint BgColor1
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->BgColor1;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance)->BgColor1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new non-owning, unregistered wrapper for the record at index within this block.
+        /// It is valid only while this wrapper holds its memory, and disposing it frees nothing.
+        /// </summary>
+        public global::welnevia.brarolin.ImGui.ImGuiTableHeaderData this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                var record = ((global::welnevia.brarolin.ImGui.ImGuiTableHeaderData.__Internal*) __Instance) + index;
+                return __CreateInstance(new global::System.IntPtr(record));
+            }
         }
 
         ~ImGuiTableHeaderData()
@@ -162,6 +275,7 @@
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
+            Count = 0;
         }
 
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<welnevia.brarolin.ImGui.ImGuiTableHeaderData>> NativeToManagedMap =
